The IconChanger tests repeat the same few pieces of code in every test. The logo colour check casts `logo.Image` to `Bitmap` and reads pixel (1,1) in four places. The red `logo.png` is written by hand twice. A plug-in bound to the host is built in three places. The page controls are looked up by name and cast inline.

This makes the tests longer than they need to be and easy to let drift apart. A failure also shows up as a bare null reference or an invalid cast, not as an assertion failure.

The tests should say each of these things once and keep every check they make today. When the logo or a page control is missing or has an unexpected type, the test should fail with a clear assertion.

The test class exercises the plug-in against the host's `q7Picture` picture box. Reading the four tests together, the same fragments keep coming back. The colour check is written out as `Assert.Equal(Color.X.ToArgb(), ((Bitmap)logo.Image).GetPixel(1, 1).ToArgb())` twice for red and twice for lime. The red file comes from `Png(Color.Red, Path.Combine(host.Folder, "logo.png"))` in two tests. `new IconChanger.IconChanger { ActApp = host.App }` appears in the constructor, in the first test's logon step and in the licence test. The `Save` helper and the licence test both reach into `page.Controls[...]` and cast the result to `CheckBox` or `RadioButton` on the spot.

None of this is wrong today, but it carries two costs. The first is drift. The comment explaining why pixel (1,1) is a safe sample sits above one of the four colour checks only. If someone later changes the sample point or the image size in `Png`, they have to find every copy. The same holds for the logo path: two tests agree on `logo.png` in the host folder only by repeating it.

The second cost is weaker than it should be: how the tests fail. The cast `(Bitmap)logo.Image` has two bad outcomes when the plug-in does the wrong thing. If it leaves the image at null, the expression throws a `NullReferenceException` from `GetPixel`. If it sets some other `Image` subclass, it throws an `InvalidCastException`. The page lookups behave the same way. A misspelt or renamed control name makes `page.Controls["tbFilePath"]` return null, and the test dies on `.Text` with a null reference instead of a failed assertion.

So I want to name each repeated idea once. I also want each lookup to go through an xUnit assertion, so that a missing or wrongly typed object becomes an assertion failure.

For the colour check I add an instance helper, `AssertLogoShows(Color)`. It takes the image with `Assert.IsType<Bitmap>(logo.Image)` and then compares the ARGB value of pixel (1,1) with the expected colour. `Bitmap` is sealed, and the plug-in presumably hands the picture box a `Bitmap` built from the loaded PNG, so an exact-type assertion expects no more than the cast did. The existing comment about `Png` filling every pixel of a 4×4 image moves onto the helper, where it explains the sample point for every caller. The first test keeps its separate `PictureBoxSizeMode.StretchImage` assertion exactly as it is.

I considered folding the size-mode check into the helper. That would add a check to the web-address test, and nothing in these lines says the download path also stretches. The helper checks only what all four call sites check today.

The two ways of writing the local PNG are an overload `Png(Color, string)` and its two callers, which both pass the same path. I replace that overload with `LocalLogo(Color)`. It builds the path under `host.Folder`, writes `Png(color)` there and returns the path. Because it needs `host`, it becomes an instance method instead of a static one. The byte-producing `Png(Color)` stays static, since the nested `ImageServer` calls it from its constructor. Both tests then read `string file = LocalLogo(Color.Red);`. They still get the same path back, and the later assertions still compare against it: `File.ReadAllBytes(file)`, the JSON contents and the text box value.

For the plug-in I add `NewPlugin()`, returning `new IconChanger.IconChanger { ActApp = host.App }`. It is used in three places: the constructor's `plugin` field, the throwaway plug-in whose `OnActLogon` the first test calls after the licence is set, and `next` in the licence test. Calling an instance method from the constructor body is safe here. `host` is a field initializer and runs before the body, and the constructor already calls `host.LogOn()` before building the plug-in. The `Licence.Set(true)` calls and the order of logons stay exactly where they are.

For the page controls I add a static generic `Field<T>(UserControl page, string name)` constrained to `Control`. It returns `Assert.IsAssignableFrom<T>(page.Controls[name])`. I use `IsAssignableFrom` rather than `IsType` on purpose. The file path box is only ever used for its `Text`, so it is requested as `Field<Control>` and has to match whatever concrete type it really is. The radio buttons and the checkbox are requested as `RadioButton` and `CheckBox`, as the casts do now. In xUnit a null value fails `IsAssignableFrom`, which is exactly the clearer failure I want for a missing control.

`Save` then sets the text through `Field<Control>(page, "tbFilePath").Text`. It checks the radio button through `Field<RadioButton>(page, local ? "rbLocal" : "rbURL")` and the checkbox through `Field<CheckBox>(page, "ckbSaveLocalCopy")`. The licence test reads its two values the same way.

Two inputs show the difference. Suppose the second save in the web test produced no image, leaving `logo.Image` at the null the test set. Today the line `((Bitmap)logo.Image).GetPixel(1, 1)` throws `NullReferenceException`, which reads like a bug in the test. With the helper, `Assert.IsType<Bitmap>` fails and reports that it expected `System.Drawing.Bitmap` and got null. Now suppose the page's checkbox were renamed. Today `((CheckBox)page.Controls["ckbSaveLocalCopy"]).Checked = copy` casts null without complaint and then throws a null reference on the setter. With `Field<CheckBox>` the lookup itself fails as an assertion. When everything works, a red file still gives `Color.Red.ToArgb()` at (1,1), and the assertion passes just as before.

On edge cases: the web test's first lime check sits inside the `using` for the server. Calling `AssertLogoShows(Color.Lime)` there keeps it inside, so the check still runs while the server is up. The second call stays after `logo.Image = null` and the second save, which is what makes it prove the cached copy was used. The comment explaining that stays untouched.

The standard-user part of the failure test does not go through `Save` or the helpers. It keeps asserting that `ConfigurationInterface` is null and that `OnSave` returns true. The settings-failure half still calls `Save("x.png", local: true)`. That now goes through `Field`, which also confirms the administrator's page has the three controls `Save` looks up before the failure message is checked.

I do not change what any test asserts, and I loosen nothing. Every pixel, reference and text comparison that exists now still exists, with the same expected values and in the same order. The additions are the type assertions in front of the casts, which only turn crashes into assertion failures. No test method is renamed, and nothing outside this class calls these private helpers. The file comment at the top still describes `Save` correctly, since it still fills the page controls and calls `OnSave`.

@@ -35,7 +35,7 @@
             // on stale bytes.
             File.Delete(TempCopy);
             host.LogOn();
-            plugin = new IconChanger.IconChanger { ActApp = host.App };
+            plugin = NewPlugin();
             // Searches all nested controls for q7Picture and takes the first match.
             logo = (PictureBox)host.App.Controls.Find("q7Picture", true)[0];
         }
@@ -46,13 +46,11 @@
         public void SavingALocalFileShowsItStretchedKeepsACopyAndAnEmptyPathRestoresTheLogoAlsoAtTheNextLogon()
         {
             Image original = logo.Image;
-            string file = Png(Color.Red, Path.Combine(host.Folder, "logo.png"));
+            string file = LocalLogo(Color.Red);
 
             Assert.True(Save(file, local: true));
 
-            // Png fills every pixel of a 4×4 image, so pixel (1,1) shows the colour however the
-            // image is stretched.
-            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)logo.Image).GetPixel(1, 1).ToArgb());
+            AssertLogoShows(Color.Red);
             Assert.Equal(PictureBoxSizeMode.StretchImage, logo.SizeMode);
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(TempCopy));
             Assert.Contains(file, File.ReadAllText(Path.Combine(host.Folder, "Images", "IconChanger.json")));
@@ -65,7 +63,7 @@
             // A new plug-in at a licensed logon reads the saved empty path and leaves the original
             // logo in place.
             Licence.Set(true);
-            new IconChanger.IconChanger { ActApp = host.App }.OnActLogon();
+            NewPlugin().OnActLogon();
             Assert.Same(original, logo.Image);
         }
 
@@ -77,7 +75,7 @@
             {
                 url = server.Url;
                 Assert.True(Save(url, local: false));
-                Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)logo.Image).GetPixel(1, 1).ToArgb());
+                AssertLogoShows(Color.Lime);
             }
             // The server is closed and the logo cleared, so the lime on the next save can only
             // come from the cached copy.
@@ -85,16 +83,16 @@
 
             Assert.True(Save(url, local: false));
 
-            Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)logo.Image).GetPixel(1, 1).ToArgb());
+            AssertLogoShows(Color.Lime);
         }
 
         [Fact]
         public void LogonBehindTheLicenceLoadsTheSavedSettingsIntoThePageAndAppliesThem()
         {
-            string file = Png(Color.Red, Path.Combine(host.Folder, "logo.png"));
+            string file = LocalLogo(Color.Red);
             Save(file, local: true, copy: true);
             Image before = logo.Image = new Bitmap(2, 2);
-            var next = new IconChanger.IconChanger { ActApp = host.App };
+            var next = NewPlugin();
 
             // Without a licence, this logon must leave the logo untouched.
             next.OnActLogon();
@@ -104,9 +102,9 @@
             next.OnActLogon();
 
             UserControl page = next.ConfigurationInterface;
-            Assert.Equal(file, page.Controls["tbFilePath"].Text);
-            Assert.True(((CheckBox)page.Controls["ckbSaveLocalCopy"]).Checked);
-            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)logo.Image).GetPixel(1, 1).ToArgb());
+            Assert.Equal(file, Field<Control>(page, "tbFilePath").Text);
+            Assert.True(Field<CheckBox>(page, "ckbSaveLocalCopy").Checked);
+            AssertLogoShows(Color.Red);
         }
 
         [Fact]
@@ -128,9 +126,9 @@
         private bool Save(string path, bool local, bool copy = false)
         {
             UserControl page = plugin.ConfigurationInterface;
-            page.Controls["tbFilePath"].Text = path;
-            ((RadioButton)page.Controls[local ? "rbLocal" : "rbURL"]).Checked = true;
-            ((CheckBox)page.Controls["ckbSaveLocalCopy"]).Checked = copy;
+            Field<Control>(page, "tbFilePath").Text = path;
+            Field<RadioButton>(page, local ? "rbLocal" : "rbURL").Checked = true;
+            Field<CheckBox>(page, "ckbSaveLocalCopy").Checked = copy;
             bool saved = false;
             // Every message shown during OnSave is answered with OK and returned, replacing the
             // previous list.
@@ -150,11 +148,29 @@
             return stream.ToArray();
         }
 
-        private static string Png(Color color, string file)
-        {
+        // Writes a 4×4 PNG in the given colour to logo.png in the host folder and returns its path.
+        private string LocalLogo(Color color)
+        {
+            string file = Path.Combine(host.Folder, "logo.png");
             File.WriteAllBytes(file, Png(color));
             return file;
         }
+
+        // A plug-in bound to the test's host application.
+        private IconChanger.IconChanger NewPlugin() => new IconChanger.IconChanger { ActApp = host.App };
+
+        // Png fills every pixel of a 4×4 image, so pixel (1,1) shows the colour however the
+        // image is stretched. A missing logo or one of another type fails as an assertion.
+        private void AssertLogoShows(Color color)
+        {
+            Bitmap shown = Assert.IsType<Bitmap>(logo.Image);
+            Assert.Equal(color.ToArgb(), shown.GetPixel(1, 1).ToArgb());
+        }
+
+        // Finds a control on the plug-in's page by name and fails the test when it is missing or
+        // not of the requested type.
+        private static T Field<T>(UserControl page, string name) where T : Control =>
+            Assert.IsAssignableFrom<T>(page.Controls[name]);
 
         /// <summary>Serves one PNG from 127.0.0.1 on a free port until disposed.</summary>
         private sealed class ImageServer : IDisposable
